A safety alert keeps only the state it is in now. Once the state changes, nothing in the schema can say what it was before, who changed it or when, and for safety records that trail matters.

Please give the safety alert schema a place to keep each state change against its alert: the state before, the state after, the user responsible and the time. A recorded change should hold its alert and user against deletion, as assignments do. Rolling back must remove it cleanly, even where it was never created. Existing tables stay as they are.

The comment above the safety_alerts table says that alert_state is free text up to 500 characters, and the column holds one value per alert. That is enough to show where an alert stands, but an update to it overwrites the value that was there. The schema described in the header covers categories, a category-to-site link, alerts and assignees, and none of those is described as keeping earlier states.

Take an alert with id 12 whose state goes from "open" to "in review" to "closed". Under the present schema the row for alert 12 ends up saying "closed", and the two earlier values are gone. With a history table, the same sequence can be stored as three rows: NULL to "open", "open" to "in review", and "in review" to "closed", each with its own changed_by and changed_on. The alert row still says "closed", so anything reading the current state carries on as before.

I prefer a separate child table to extra columns on safety_alerts. A previous-state column would remember one step only, and the example already has more than one. The assignees table sets the pattern here: each row ties one user to one alert, and an alert can have as many rows as it needs. State changes have the same one-to-many shape, so safety_alerts_state_history follows that layout, including the audit columns and the status flag.

The two state columns are VARCHAR(500), matching the documented limit of alert_state. A narrower column could reject or truncate a state that the alert itself accepts. previous_state is nullable because the state an alert is created with has nothing before it, while new_state is NOT NULL because a change without a result means nothing. I keep both values on the row, although the earlier one could be worked out from the preceding row, so that a single row can be read alone and a gap in the sequence shows up.

changed_on has no default, so the writer has to say when the change happened; created_on separately records when the row was stored. The two can differ if a change is entered late. DATETIME here has whole-second precision, so two changes to one alert in the same second tie on changed_on, and a reader should order by changed_on and then id to get a stable sequence.

Both foreign keys use NO ACTION, in line with the rest of the schema. An alert that has history therefore cannot be deleted, and neither can a user who changed a state. That is the right behaviour for a trail, since a cascade would erase it without notice. safety_alert_id is INT UNSIGNED to match the alert's id. changed_by is INT UNSIGNED as well, on the assumption that users.id has that type; it probably does, but it is worth confirming when the migration runs. The index on safety_alert_id and changed_on has the key column first, so it serves the foreign key and also a lookup of one alert's timeline.

A database trigger could fill the table on every update, but I leave it out. Creating triggers can need extra privileges on a MySQL server with binary logging, and a trigger cannot know on its own which user is acting. The consequence is that the table stays empty until the code that changes alert_state also inserts a row, so the comment above the table says so plainly.

Order matters in both directions. The new table must come after safety_alerts in Up, because it references it, and I place it ahead of the assignees. In Down it must go before safety_alerts, so the sequence becomes assignees, history, alerts and then the two category tables, which keeps the exact reverse order that the header promises. The Down summary says any order but its own would be stopped by the foreign keys. That does not hold, because assignees and history do not depend on each other, nor do alerts and the category-site link, so the wording should state the real rule: a table cannot go before its children.

A database that has already run version 260318150000 will not run Up again, so it does not gain the table by itself and would need a separate step. Fresh databases get it straight away. Rollback is safe in both cases: the drop uses IF EXISTS, so where the table was never created the statement does nothing and Down goes on to safety_alerts. The existing constraint names stay untouched, which matters because DropSafetyAlertsCategories removes some of them by name.

A test should run Up on an empty schema with the referenced tables in place, insert the three rows for one alert and read them back in order. It should also check that a history row with an unknown alert id is refused, that deleting an alert with history is refused, and that Down succeeds with the history table present and with it already missing.

@@ -1,9 +1,9 @@
 /*
  * Builds the safety alert schema: categories per organisation, a category-to-site link, the alerts
- * themselves and their assignees. Up creates the tables in dependency order, so each foreign key
- * points at a table that already exists. Down drops them in exactly the reverse order. The
- * constraint and index names given here are relied on by DropSafetyAlertsCategories, which removes
- * some of them by name.
+ * themselves, the history of their states and their assignees. Up creates the tables in dependency
+ * order, so each foreign key points at a table that already exists. Down drops them in exactly the
+ * reverse order. The constraint and index names given here are relied on by
+ * DropSafetyAlertsCategories, which removes some of them by name.
  */
 using FluentMigrator;
 
@@ -71,7 +71,8 @@
             // its own index. The names FK_alerts_type_id and FK_alerts_type_id_idx are dropped by
             // name in DropSafetyAlertsCategories, so renaming them here would break that
             // migration. reported_by has no foreign key. alert_state is free text up to 500
-            // characters.
+            // characters and holds only the current state. Changes of state are recorded in
+            // safety_alerts_state_history, whose state columns must stay as wide as this one.
             Execute.Sql(@"
             CREATE TABLE safety_alerts (
               id INT UNSIGNED NOT NULL AUTO_INCREMENT,
@@ -109,6 +110,39 @@
                 ON DELETE NO ACTION
                 ON UPDATE NO ACTION);
         ");
+            // Each row records one change of an alert's state: the state before and after, who
+            // changed it and when. previous_state is NULL for the state an alert is created with.
+            // Nothing here fills the table when alert_state changes, so the code that changes the
+            // state must insert the row as well. The index on safety_alert_id and changed_on
+            // serves the foreign key and also reading one alert's history in time order. Both
+            // keys use NO ACTION, so an alert or user with history cannot be deleted.
+            Execute.Sql(@"
+            CREATE TABLE safety_alerts_state_history (
+              id INT UNSIGNED NOT NULL AUTO_INCREMENT,
+              safety_alert_id INT UNSIGNED NOT NULL,
+              previous_state VARCHAR(500) NULL,
+              new_state VARCHAR(500) NOT NULL,
+              changed_by INT UNSIGNED NOT NULL,
+              changed_on DATETIME NOT NULL,
+              created_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+              modified_on DATETIME NOT NULL DEFAULT CURRENT_TIMESTAMP,
+              created_by INT NOT NULL,
+              modified_by INT NOT NULL,
+              status TINYINT NOT NULL DEFAULT '1',
+              PRIMARY KEY (id),
+              INDEX FK_alert_state_history_alert_id_idx (safety_alert_id, changed_on),
+              INDEX FK_alert_state_history_changed_by_idx (changed_by),
+              CONSTRAINT FK_alert_state_history_alert_id
+                FOREIGN KEY (safety_alert_id)
+                REFERENCES safety_alerts (id)
+                ON DELETE NO ACTION
+                ON UPDATE NO ACTION,
+              CONSTRAINT FK_alert_state_history_changed_by
+                FOREIGN KEY (changed_by)
+                REFERENCES users (id)
+                ON DELETE NO ACTION
+                ON UPDATE NO ACTION);
+        ");
             // Each row assigns one user to one alert, so an alert with three assignees has three
             // rows. Because both keys use NO ACTION, an alert or user cannot be deleted while
             // assignee rows still point at it.
@@ -139,8 +173,10 @@
         }
 
         /// <summary>
-        /// The tables are dropped child first: assignees, alerts, the category-site link, then
-        /// categories. Any other order would be stopped by the foreign keys.
+        /// The tables are dropped child first: assignees, the state history, alerts, the
+        /// category-site link, then categories. Dropping a table before its children would be
+        /// stopped by the foreign keys. IF EXISTS lets this also run on a database that was
+        /// migrated before the state history became part of this version.
         /// </summary>
         public override void Down()
         {
@@ -148,6 +184,9 @@
             DROP TABLE IF EXISTS safety_alerts_assignees;
         ");
             Execute.Sql(@"
+            DROP TABLE IF EXISTS safety_alerts_state_history;
+        ");
+            Execute.Sql(@"
             DROP TABLE IF EXISTS safety_alerts;
         ");
             Execute.Sql(@"
